The collision manager already counts and times the attack box pass, but nothing outside the class can read those figures. They are also not trustworthy: a pass shorter than one millisecond is recorded as 0, and the average is not a number until the first pass after a reset. The body-versus-body pass that runs on every tick is not measured at all.

Make the figures for both passes readable by debug tools and tests, keep fractions of a millisecond, and report a plain 0 average when nothing has been measured. A reset should clear everything. Collision results must not change.

The attack box pass already does the bookkeeping for a small profile of itself. It zeroes CollisionTestsCount, CollisionCount and CollisionUselessTest at the start, runs a Stopwatch, and afterwards updates a last time, a peak and a total. But all six properties holding the results are private, so the work is done every pass and nobody can look at it. The need is mostly one of access, plus a few faults that would show up as soon as somebody did look.

The first fault is resolution. The pass stores stopwatch.ElapsedMilliseconds, which is a whole number of milliseconds, and adds that truncated value to mTotalCollisionTime. A pass of 0.4 ms is stored as 0 and one of 1.7 ms as 1. The error does not average out, because truncation only ever goes down. A scene whose passes all stay under a millisecond reports a peak and an average of exactly 0, however much they differ from one another.

Take three passes of 0.4, 0.9 and 1.7 ms. Under the present lines they are recorded as 0, 0 and 1, so the peak is 1 and the average is one third of a millisecond. With Elapsed.TotalMilliseconds they are recorded as they are, the peak is 1.7 and the average is 1.0. That is a factor of three on the figure somebody would use to decide whether the pass is worth optimising.

The second fault is the average itself. It divides mTotalCollisionTime by mTotalCollisionCount, and Reset sets both to zero. Since the total is a double, 0.0 divided by 0 gives NaN rather than an exception. NaN would go silently into whatever a debug display or a comparison does with it. The existing comment documents this instead of avoiding it, which is tolerable for a private value and not for a public one. I want 0 there, together with a public pass count, so that a reader can tell "nothing measured yet" from "measured and very fast".

The third gap is that only one of the two passes is covered. TestCollisions does the tile collision and the body pairs, and it has neither a counter nor a timer. It also compares bodies pair by pair, so its cost probably grows faster than the number of bodies. Publishing only the attack figures would point people at one half of the cost and leave the other half unexplained.

Simply changing private to public on the six properties is the smallest option, but it would publish the truncated times and the NaN. Repeating the last, peak, total and count fields for the second pass is the next option, and it would leave the same arithmetic in two places. I prefer a small private nested class, PassTiming, that owns Record, Clear and the average. Each pass holds one instance, and the rule for an empty average is written once.

The manager's public side stays made of plain read-only properties. The attack figures keep their present names, so the increments spread through the attack tests need no attention: a private setter is enough for them. The body pass gets matching names that start with Body. PassTiming stays private, because handing it out would also let callers call Record or Clear on it.

What counts as a body test needs a precise meaning. I count at the point where both intersection depths are known, so BodyTestsCount is the number of pairs that got past the filters and were actually measured. BodyCollisionCount goes up when both depths are non-zero, before the owner of B is asked. An overlap that the owner vetoes is therefore still an overlap in the figures, which is what I want when studying trigger-heavy scenes.

The pass visits ordered pairs, and the counters follow that. Two bodies that each collide with the other's type give 2 tests in a pass, not 1. If the first resolution separates them, the second test finds no overlap and the collision count is 1. I state the double visit in the property's comment, because otherwise the number looks like a mistake to anyone who works it out by hand.

Reset has an ordering to respect. In play mode it runs the body pass once to resolve overlaps and then clears the statistics. That body pass will now record a time, so the clearing has to stay after it and has to include the body figures. I also clear the counters and the last times there, which the present lines leave alone. Leaving the counts of an old pass next to a pass count of 0 would be confusing.

The moment at which a pass is counted shifts slightly. Today mTotalCollisionCount goes up before the attack loop and the total is added after it, and the last time is zeroed at the start. With Record, the count and the time change together once the pass is over. Code that reads the figures from inside a damage callback therefore sees the times of the previous finished pass, while the test counters show the pass in progress. The average never mixes a new count with an old total.

Cost is small. The body pass gains one Stopwatch object per run, as the attack pass already has, plus two integer increments in the pair loop. I considered one long-lived stopwatch restarted on each run, but a local one is what the attack pass does, and it stays correct even if a callback leads to another pass before the first is finished. No position, speed or callback depends on any of these values, so the collision results are unaffected.

Callers are not disturbed. Scene2d calls Reset, Tick and DoAttackBoxCollision, whose signatures stay as they are, and it already exposes its CollisionManager publicly, so a debug display can reach the figures without further plumbing. The engine tests call SolveCollision directly on a new manager. Such a call is outside any pass, so it moves no counter, and I think that is right: the figures describe passes, not single resolutions.

A test should pin down a few things. A new manager reports 0 for both averages and both pass counts, with no NaN. After one attack pass with nothing registered, the pass count is 1 and the last, peak and average times are equal. After a tick with two overlapping bodies, the body test and collision counts match the pairs by hand, including the double visit. After a reset every figure is 0 again, even though the reset itself ran a body pass. Tests should not assert absolute times, since those depend on the machine.

@@ -33,9 +33,14 @@
                 TestCollisions();
             }
 
-            CollisionPeakTime = 0;
-            mTotalCollisionTime = 0;
-            mTotalCollisionCount = 0;
+            CollisionTestsCount = 0;
+            CollisionCount = 0;
+            CollisionUselessTest = 0;
+            mAttackTiming.Clear();
+
+            BodyTestsCount = 0;
+            BodyCollisionCount = 0;
+            mBodyTiming.Clear();
         }
 
         public void Uninit()
@@ -67,6 +72,11 @@
         void TestCollisions()
         {
             TileLayer l_collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
+
+            BodyTestsCount = 0;
+            BodyCollisionCount = 0;
+
+            Stopwatch l_stopwatch = Stopwatch.StartNew();
 
             // Tile collision runs for all bodies before any body-versus-body resolution. Body
             // pushes therefore see positions that tiles have already corrected. A body collides
@@ -110,8 +120,13 @@
                     float l_fVIntersectDepth = GetVerticalIntersectionDepth(l_bodyA.Position, l_boundsA, l_bodyB.Position, l_boundsB);
                     bool l_bCollide = l_fHIntersectDepth != 0 && l_fVIntersectDepth != 0;
 
+                    BodyTestsCount++;
+
                     if (l_bCollide)
                     {
+                        // Counted before the owner is asked, so a vetoed overlap is included.
+                        BodyCollisionCount++;
+
                         // B collides with A's type, so B's owner is told of A (a trigger learns
                         // of the player, the player of a ladder). The owner may veto resolution
                         // by returning false. A body with no owner always resolves.
@@ -122,6 +137,9 @@
                     }
                 }
             }
+
+            l_stopwatch.Stop();
+            mBodyTiming.Record(l_stopwatch.Elapsed.TotalMilliseconds);
         }
 
         #region AtkBoxCollision
@@ -133,8 +151,7 @@
 
         HashSet<GameObject2d> mInvalidatedObjects = new HashSet<GameObject2d>();
 
-        double mTotalCollisionTime = 0;
-        int mTotalCollisionCount = 0;
+        PassTiming mAttackTiming = new PassTiming();
 
         public void InvalidateCollisionCache(GameObject2d obj)
         {
@@ -191,9 +208,6 @@
             CollisionTestsCount = 0;
             CollisionCount = 0;
             CollisionUselessTest = 0;
-            CollisionLastTime = 0;
-
-            mTotalCollisionCount++;
 
             Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -241,13 +255,8 @@
             UpdateCollisionCache();
 
             stopwatch.Stop();
-            // ElapsedMilliseconds is whole milliseconds, so short passes record 0.
-            CollisionLastTime = stopwatch.ElapsedMilliseconds;
-            mTotalCollisionTime += CollisionLastTime;
-            if (CollisionLastTime > CollisionPeakTime)
-            {
-                CollisionPeakTime = CollisionLastTime;
-            }
+            // The fraction is kept, so a pass shorter than one millisecond does not record 0.
+            mAttackTiming.Record(stopwatch.Elapsed.TotalMilliseconds);
         }
 
         private void TestAttackBoxCollision(GameObject2d attacker, Rectangle atkbox, GameObject2d victim)
@@ -300,16 +309,89 @@
             }
         }
 
-        private int CollisionTestsCount { get; set; }
-        private int CollisionCount { get; set; }
-        private int CollisionUselessTest { get; set; }
-        private double CollisionLastTime { get; set; }
-        private double CollisionPeakTime { get; set; }
-        /// <summary>
-        /// This divides by zero after a reset until the first attack pass, which gives NaN or
-        /// infinity.
-        /// </summary>
-        private double CollisionAverageTime { get { return mTotalCollisionTime / mTotalCollisionCount; } }
+        /// <summary>
+        /// Attacker and victim pairs tested in the latest attack pass.
+        /// </summary>
+        public int CollisionTestsCount { get; private set; }
+        /// <summary>
+        /// Pairs of the latest attack pass whose boxes met and that carried damage information.
+        /// </summary>
+        public int CollisionCount { get; private set; }
+        /// <summary>
+        /// Pairs of the latest attack pass that were dropped for a reason the cache could have
+        /// filtered, such as an inactive object or an empty box.
+        /// </summary>
+        public int CollisionUselessTest { get; private set; }
+
+        /// <summary>
+        /// Attack passes finished since the last reset.
+        /// </summary>
+        public int CollisionPassCount { get { return mAttackTiming.PassCount; } }
+        /// <summary>
+        /// Attack pass times in milliseconds, fractions included. All are 0 after a reset until the
+        /// first attack pass is finished.
+        /// </summary>
+        public double CollisionLastTime { get { return mAttackTiming.LastTime; } }
+        public double CollisionPeakTime { get { return mAttackTiming.PeakTime; } }
+        public double CollisionAverageTime { get { return mAttackTiming.AverageTime; } }
+
+        #endregion
+
+        #region BodyCollisionStatistics
+
+        PassTiming mBodyTiming = new PassTiming();
+
+        /// <summary>
+        /// Body pairs measured for overlap in the latest body pass. Both orderings of a pair are
+        /// visited, so two bodies that collide with each other count twice.
+        /// </summary>
+        public int BodyTestsCount { get; private set; }
+        /// <summary>
+        /// Body pairs found overlapping in the latest body pass, including those whose owner vetoed
+        /// the resolution.
+        /// </summary>
+        public int BodyCollisionCount { get; private set; }
+
+        /// <summary>
+        /// Body passes finished since the last reset.
+        /// </summary>
+        public int BodyPassCount { get { return mBodyTiming.PassCount; } }
+        /// <summary>
+        /// Body pass times in milliseconds, fractions and tile collision included. All are 0 after
+        /// a reset until the first body pass is finished.
+        /// </summary>
+        public double BodyLastTime { get { return mBodyTiming.LastTime; } }
+        public double BodyPeakTime { get { return mBodyTiming.PeakTime; } }
+        public double BodyAverageTime { get { return mBodyTiming.AverageTime; } }
+
+        /// <summary>
+        /// Accumulates the times of one kind of collision pass, in milliseconds.
+        /// </summary>
+        private class PassTiming
+        {
+            double mTotalTime = 0;
+
+            public int PassCount { get; private set; }
+            public double LastTime { get; private set; }
+            public double PeakTime { get; private set; }
+            public double AverageTime { get { return PassCount > 0 ? mTotalTime / PassCount : 0; } }
+
+            public void Record(double i_dTime)
+            {
+                PassCount++;
+                LastTime = i_dTime;
+                mTotalTime += i_dTime;
+                PeakTime = Math.Max(PeakTime, i_dTime);
+            }
+
+            public void Clear()
+            {
+                PassCount = 0;
+                LastTime = 0;
+                PeakTime = 0;
+                mTotalTime = 0;
+            }
+        }
 
         #endregion
 
